Only one way of building an EDDMethodTypeDataObject with a value lets the caller say whether that method type is primary. Objects built from an existing EDDMethodType or with attributes end up with a null IsPrimary, and nothing outside the class can correct that later. Please let every form that takes a value also accept the primary flag, and let callers change IsPrimary on an existing object. IsPrimary should never be null after construction: when no flag is given, or null is passed or assigned, the type counts as not primary. Existing constructor calls should keep working.

IsPrimary is an auto property with a private setter, and the only assignment sits in the constructor that takes an EnumMethodType and a BooleanDataObject. The comment there says it outright: that constructor and the parameterless one chaining to it assign the flag, and every other constructor leaves it null. So whether an object knows if it is primary depends on which overload happened to build it, not on anything the caller decided.

The gap matters most for the attribute overloads. The class is meant to be used as an attribute only, so constructing it with an AttributesProvider is probably the common path, and that is exactly the path with no way to express the flag. With the setter private, a caller cannot repair the object afterwards either. The choice is to go without the attributes or go without the flag.

There are two concrete cases. Today, new EDDMethodTypeDataObject(new EDDMethodType(EnumMethodType.CUSTOM)) stores the value and leaves IsPrimary null, so any member access on IsPrimary throws a NullReferenceException. Under the new lines the same call chains to an overload with a flag, passes null for it, and IsPrimary holds a BooleanDataObject built from false. The second case is new EDDMethodTypeDataObject(myAttributes, EnumMethodType.CUSTOM, new BooleanDataObject(true)), which does not compile today. With the new overload it passes the attributes to the base constructor, wraps CUSTOM and keeps the true flag it was handed.

The first thing to settle is what an unspecified flag means. I could leave null as a third state, but nothing here documents it as meaningful; the comments present it as a consequence of which constructor ran. I choose not primary. Code that already treats a null IsPrimary as "not primary" then reaches the same conclusion with false, whereas defaulting to true would quietly promote every object that never asked for it.

That choice also settles the attributes-only overload, which defaults to CUSTOM. It is tempting to make it primary as well, but it has carried no flag until now, and turning it into a primary type would be a stronger claim than its callers ever made. It keeps chaining to the overload with attributes and an enum, which ends at not primary, and its summary has to say that instead of saying the flag stays null.

I want the default to live in one place. Each short constructor could build its own false flag, but then the rule is repeated and an explicit null would still slip through the enum and flag constructor. So IsPrimary gets a backing field, and its setter replaces null with a new BooleanDataObject(false). Every constructor either assigns through that setter or chains to one that does, so new EDDMethodTypeDataObject(EnumMethodType.CUSTOM, null), which leaves the property null today, gives a false flag as well.

The replacement object is created on each assignment instead of being held in a shared static instance. BooleanDataObject is a data object and probably mutable, so a shared default could let a change made through one method type show up on others. One small allocation per object is a fair price for avoiding that.

Making the setter public is the other half of the request. A caller holding an object with its attributes in place should be able to mark it primary without rebuilding it. A separate method for promoting the type would work, but IsPrimary is already the name callers read, and a plain assignment is the least surprising way to write it. The property keeps its type and its getter, so existing readers still compile. If the framework picks up writable properties by reflection, a public setter might become visible to it, and that has to be checked.

For the constructors I add one flag-taking overload beside each form that lacks it: the EDDMethodType alone, attributes with an enum, and attributes with an EDDMethodType. The existing signatures stay and chain to the new ones. Optional parameters would look shorter, but they would replace the existing signatures in the compiled assembly, and callers built against the old ones would need recompiling.

I deliberately do not add an overload with just attributes and a flag. A call passing attributes and a literal null resolves today to the EDDMethodType overload, and a BooleanDataObject in the same position would make it ambiguous. Anyone who wants CUSTOM with attributes and a flag can name the enum in the three-argument form or assign IsPrimary afterwards. One corner remains: passing two bare nulls becomes ambiguous because of the overload taking an EDDMethodType and a flag. I doubt anybody writes that call, and a cast resolves it.

The value handling has to stay as it is. The overloads with an enum still wrap it in a new EDDMethodType, and the ones with an EDDMethodType still store the instance they receive without copying it. The attribute forms still hand myAttributes to the base constructor before their own body runs. In the enum form I keep the wrapping in the body instead of chaining to the EDDMethodType form, so the wrapper is not created ahead of the base constructor.

Several comments become false and need to move with the code. The file header says the flag is assigned only through the constructor taking an enum and a flag, the note inside that constructor says the others leave it null, and the property summary describes a setter private to the class. Each should describe the new rule, so that a reader does not go on guarding against a null that no constructor produces.

Tests should build an object through each constructor and check that IsPrimary is not null, with false wherever no flag is given. For each flag-taking overload they should check that the very BooleanDataObject passed in comes back, and that the value is the one supplied. Assigning a true flag to an object built from attributes should stick, and assigning null should turn it into false. Two objects built without a flag should also hold distinct flag instances, which pins down the decision not to share the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EDDMethodType, holding an EnumMethodType, as an attribute-only data object. The static
  * template getter and ConvertToDataObject call DbC.Fail. Alongside the type, the object carries
- * IsPrimary, a BooleanDataObject that is assigned only through the constructor taking an enum and
- * a flag. Value and Default cast the stored variant to EDDMethodType and write by wrapping the
+ * IsPrimary, a BooleanDataObject that can be given to every constructor taking a value and can be
+ * assigned later. Without a flag the type counts as not primary, so IsPrimary is never null.
+ * Value and Default cast the stored variant to EDDMethodType and write by wrapping the
  * enum in a new EDDMethodType.
  */
 using BrinoLin.BasicDataTypes;
@@ -16,6 +17,9 @@
 {
     public class EDDMethodTypeDataObject : EDD, IEDDMethodTypeDataObject
     {
+        // Written only through the IsPrimary setter, which replaces null by a false flag.
+        private BooleanDataObject _isPrimary;
+
         #region Static template support
 
         /// <exclude/>
@@ -48,31 +52,64 @@
         public EDDMethodTypeDataObject(EnumMethodType value, BooleanDataObject isPrimary)
         {
             _value = new EDDMethodType(value);
-            // Only this constructor, and the parameterless one that chains to it, assign
-            // IsPrimary. Every other constructor leaves it null.
+            // Every constructor ends in an assignment to IsPrimary, here or in the overload
+            // it chains to. The setter turns null into a flag holding false.
             IsPrimary = isPrimary;
         }
+        /// <summary>
+        /// Holds the given method type as one that is not primary.
+        /// </summary>
         public EDDMethodTypeDataObject(EDDMethodType value)
+            : this(value, null)
+        {
+        }
+        /// <summary>
+        /// Holds the given method type. A null flag means not primary.
+        /// </summary>
+        public EDDMethodTypeDataObject(EDDMethodType value, BooleanDataObject isPrimary)
         {
             _value = value;
+            IsPrimary = isPrimary;
         }
         /// <summary>
-        /// This overload also defaults to CUSTOM, but it goes through the attributes overload, so
-        /// IsPrimary stays null.
+        /// This overload also defaults to CUSTOM, but it goes through the attributes overload
+        /// without a flag, so the type is not primary.
         /// </summary>
         public EDDMethodTypeDataObject(AttributesProvider myAttributes)
             : this(myAttributes, EnumMethodType.CUSTOM)
         {
         }
+        /// <summary>
+        /// Wraps the enum, with attributes, as a method type that is not primary.
+        /// </summary>
         public EDDMethodTypeDataObject(AttributesProvider myAttributes, EnumMethodType value)
+            : this(myAttributes, value, null)
+        {
+        }
+        /// <summary>
+        /// Wraps the enum, with attributes. A null flag means not primary.
+        /// </summary>
+        public EDDMethodTypeDataObject(AttributesProvider myAttributes, EnumMethodType value, BooleanDataObject isPrimary)
             : base(myAttributes)
         {
             _value = new EDDMethodType(value);
+            IsPrimary = isPrimary;
         }
+        /// <summary>
+        /// Holds the given method type, with attributes, as one that is not primary.
+        /// </summary>
         public EDDMethodTypeDataObject(AttributesProvider myAttributes, EDDMethodType value)
+            : this(myAttributes, value, null)
+        {
+        }
+        /// <summary>
+        /// Holds the given method type, with attributes. A null flag means not primary.
+        /// </summary>
+        public EDDMethodTypeDataObject(AttributesProvider myAttributes, EDDMethodType value, BooleanDataObject isPrimary)
             : base(myAttributes)
         {
             _value = value;
+            IsPrimary = isPrimary;
         }
         #endregion
 
@@ -108,12 +145,20 @@
         }
         #endregion
         /// <summary>
-        /// Settable only inside the class, and the shown code assigns it only in the constructor.
+        /// Tells whether this method type is the primary one. It is never null after
+        /// construction: assigning null marks the type as not primary.
         /// </summary>
         public BooleanDataObject IsPrimary
         {
-            get;
-            private set;
+            get
+            {
+                return _isPrimary;
+            }
+            set
+            {
+                // A new flag each time, so that no two method types share a default.
+                _isPrimary = value ?? new BooleanDataObject(false);
+            }
         }
     }
 }
